When several views are open for the same database or connection node, asking to reuse one always brings up the oldest. The view the user was just sent to is passed over. Any text sent along lands in that oldest view, even when another view of the node was already given exactly that text.

Reuse should pick the view that fits the request: the one last given the same text, otherwise the one most recently brought up through this class. Opening without reuse, nodes with a single open view, and applying the text to whichever view results should all stay as they are.

The reuse branch in OpenView filters openedViews by target node, projects to the view and takes FirstOrDefault. New records go in with openedViews.Add, so they land at the end and the list is in creation order. Together these two facts mean that reuse always finds the oldest open view of a node. With one view per node that is harmless, but the list is explicitly allowed to hold a node several times, because a call with reuseExisting false always creates another view.

A small case shows the effect. Take a database node D and two calls to SaveEntity with reuseExisting false and no text, which give view A and then view B. A third call for D with reuseExisting true and no text filters the list to A and B and takes the first, so the user is moved to A, although B is the view this class showed last. With the new lookup the same third call takes the last entry and returns B.

The text makes it worse. Suppose A is opened with the text "q1" and B with "q2", both without reuse. A reuse call for D with "q2" now selects A and applies "q2" to it, so whatever A holds is overwritten while B was given that very text earlier. With the new lookup, B is recognised as the view that was last given "q2" and is the one brought up. A is left alone.

The cause is that a record knows only its view and its node. Nothing remembers what text was applied, and nothing remembers when a view was last shown. I therefore need both pieces of information in the records before the choice can improve. The text belongs in OpenedView as a field, since it describes one open view. The time of showing does not need a field, because the position in the list can carry it.

The cheapest alternative is to swap FirstOrDefault for LastOrDefault and stop there. That repairs the first example, but the second works only by accident: with the same two views, a reuse call for "q1" would then go to B and overwrite "q2". Moving the choice from the oldest view to the newest only changes which view suffers. Matching on the text first is what keeps two views with different contents apart.

Once text can select an older view, creation order is no longer the order of showing, and that is why I also move a record to the end when its view is shown. In the example, a reuse call for "q1" brings up A, and a plain reuse call right after it should stay on A. Without the move it would jump to B. MarkAsShown does this by removing the record and adding it again, which keeps the list as the only structure to maintain. A timestamp or counter would give the same answer with more state.

I considered asking the view for its current text instead of remembering what was applied. I do not want to rely on the view offering that, and the remembered value answers a clear question: which view did this class last give this text to. The user may have changed the contents since then. In that case the view is still chosen and the text is applied to it again, which is what reuse already does to whichever view it picks. The rule is about the request, not about a comparison of contents.

The order of the two rules matters. FindOpenedView first narrows the list to the target node, so a view of another node can never win because its text happens to match. If a text is given, the latest record with an equal text is taken. If there is none, or no text is given, the latest record of the node is taken. When nothing is open for the node the result is null and OpenView creates a view exactly as before. A text nobody has used, say "q3", goes to the view shown last, so reuse still never creates a view while one is open for the node.

The empty and null texts need care. SaveDocument passes string.Empty, and the present test treats only that value as no text, so a null would still be applied. I keep that test as it is and use the same comparison in the lookup. The new field starts as string.Empty rather than null, so that a view which never received a text is not mistaken for one that was given null. The field is set only after the view has accepted the text, so a failing call leaves the old value in place.

The target may be null when neither kind of node is found. The comparison stays a plain == on the node references, so a null target goes on matching records with a null node, as it does today. I do not change that here, because it concerns which node is meant and not which of its views is picked.

There is one ordering trap in showing a view. Closing drops the record, and a view might conceivably be closed while SetCurrentPage is running. If MarkAsShown added the record back blindly, the list would keep a closed view and later hand it out. So it adds the record only if Remove actually found it. The move comes after SetCurrentPage, which means that a failure there does not promote a view that was never shown. A new record is at the end from the start, so for it the move changes nothing.

OpenView now carries the record rather than the bare view, because both the text and the position belong to the record. The ITabView local moves into the creation branch, and the factory calls and the choice between repository and server loading keep their order. The public signatures do not change. The program registers ViewOpener as the singleton for IDocumentSaver, so its callers compile as before. What they can notice is only which view comes up, and receives the text, when a node has more than one.

A test needs fakes for the container, the factory and the navigator, and should look at the page passed to SetCurrentPage. It should pin the two examples above, then "q1" followed by a plain reuse call, which must stay on A, and then "q3", which must go to A as well because it was shown last. It should also check that two nodes given the same text do not share a view, and that a single open view is reused whatever the text. Since openedViews is static, each test has to close its views or use fresh nodes, or else records from one case could reach into the next.

@@ -1,9 +1,10 @@
 /*
  * Opens views for a server entity or a repository session. Each node is mapped to its database
- * node, or failing that its connection node. When asked to reuse, it returns a view already open
- * for that node; otherwise it creates, registers and loads a new one and records it in a list
- * shared by all instances. Optional text is applied to whichever view results, which then becomes
- * the current page. Closing a view removes its record.
+ * node, or failing that its connection node. When asked to reuse, it picks among the views open for
+ * that node the one last given the same text, or else the one shown last; if there is none it
+ * creates, registers and loads a new one and records it in a list shared by all instances. Optional
+ * text is applied to whichever view results, which then becomes the current page. Closing a view
+ * removes its record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 internal class ViewOpener : IDocumentSaver
 {
     /// <summary>
-    /// Static list of open views paired with their target nodes; one node can appear several times
-    /// when views are opened without reuse.
+    /// Static list of open views paired with their target nodes, in the order in which this class
+    /// last showed them, the latest at the end; one node can appear several times when views are
+    /// opened without reuse.
     /// </summary>
     private static readonly List<OpenedView> openedViews = new List<OpenedView>();
 
@@ -26,6 +28,12 @@
         internal readonly ITabView view;
 
         internal readonly ITreeNode node;
+
+        /// <summary>
+        /// The text last applied to the view by this class; empty if there was none. The user may
+        /// have changed the contents since.
+        /// </summary>
+        internal string appliedText = string.Empty;
 
         internal OpenedView(ITabView view, ITreeNode node)
         {
@@ -48,14 +56,39 @@
 		this.windowManager = windowManager;
 	}
 
+	/// <summary>
+	/// Opens a view for the entity. With reuseExisting set, the view of its node that was shown
+	/// last is brought up again; a new one is created only if none is open.
+	/// </summary>
 	public void SaveDocument(IServer entity, bool reuseExisting)
 	{
 		this.OpenView(entity, reuseExisting, string.Empty);
 	}
 
+	/// <summary>
+	/// Opens a view for the session and applies the text to it, if any. With reuseExisting set, a
+	/// view of its node that was last given the same text is preferred, then the one shown last; a
+	/// new one is created only if none is open.
+	/// </summary>
 	public void SaveEntity(IMongoRepository session, bool reuseExisting, string text = "")
 	{
 		this.OpenView(session, reuseExisting, text);
+	}
+
+	/// <summary>
+	/// Picks the open view of the target node that fits the request best, or returns null if no
+	/// view is open for the node.
+	/// </summary>
+	private static OpenedView FindOpenedView(ITreeNode target, string text)
+	{
+		List<OpenedView> candidates = openedViews.Where((OpenedView opened) => opened.node == target).ToList();
+		OpenedView match = null;
+		if (text != string.Empty)
+		{
+			match = candidates.LastOrDefault((OpenedView opened) => opened.appliedText == text);
+		}
+		// The list is ordered by showing, so the last candidate is the one shown last.
+		return match ?? candidates.LastOrDefault();
 	}
 
 	private void OpenView(ITreeNode node, bool reuseExisting, string text)
@@ -73,19 +106,17 @@
 			ITreeNode connectionNode = NodeHelper.AsConnectionNode(node);
 			target = connectionNode;
 		}
-		ITabView view = null;
+		OpenedView opened = null;
 		// With reuseExisting false, a new view is created even if one is already open for the
 		// node.
 		if (reuseExisting)
 		{
-			view = openedViews.Where((OpenedView opened) => 
-                opened.node == target).Select((OpenedView opened) => 
-                opened.view).FirstOrDefault<ITabView>();
+			opened = FindOpenedView(target, text);
 		}
-		if (view == null)
+		if (opened == null)
 		{
 			IViewFactory factory = this.diContainer.imethod_4<IViewFactory>();
-			view = factory.imethod_0();
+			ITabView view = factory.imethod_0();
 			view.add_Clicked(new ClickedHandler2(this.OnViewClosed));
 			this.diContainer.imethod_4<ILifetimeRegistry>().imethod_0(
 				view.Interface106_0, factory.imethod_1().imethod_61());
@@ -99,14 +130,29 @@
 			{
 				view.imethod_72((IServer)target);
 			}
-			openedViews.Add(new OpenedView(view, target));
+			opened = new OpenedView(view, target);
+			openedViews.Add(opened);
 		}
 		// The text is applied to reused views as well as new ones.
 		if (text != string.Empty)
 		{
-			view.imethod_18(text);
+			opened.view.imethod_18(text);
+			opened.appliedText = text;
 		}
-		this.windowManager.SetCurrentPage(view);
+		this.windowManager.SetCurrentPage(opened.view);
+		MarkAsShown(opened);
+	}
+
+	/// <summary>
+	/// Moves the record to the end of the list, the place of the view shown last.
+	/// </summary>
+	private static void MarkAsShown(OpenedView opened)
+	{
+		// A view closed while it was being shown has lost its record and must not get it back.
+		if (openedViews.Remove(opened))
+		{
+			openedViews.Add(opened);
+		}
 	}
 
 	private void OnViewClosed(IColorSource page)
